The main window is an MDI container, but nothing in its menu helps with the windows opened inside it. Each 功能 item opens a new list window. Once several are open, the user cannot cascade or tile them, bring back minimised ones, or see which windows are open. Closing them means handling each one separately.

The main menu should get a 窗口 menu, placed before 退出. It should offer the standard layout commands, close the current child or all children, and list the open child windows so one can be activated. Commands that cannot apply should be disabled. The 功能 menu must stay as it is.

Today the main window sets IsMdiContainer to true. It builds a MenuStrip with two top-level items: the 功能 menu, filled from the rights query, and a 退出 item that calls Close. Every 功能 click goes through OpenForm, which creates a fresh instance of the named type. For a list form it calls BizForm.FormOpenSet and then ShowForm. Going by the comment on OpenForm, list windows open as children of the main window, so FormOpenSet probably sets MdiParent. A user who opens 仓库档案, then another archive, then a third ends up with overlapping children. The only tools are the caption buttons on each child. Nothing lists the open windows, and a maximised child hides the others entirely.

WinForms already has what is missing. MenuStrip.MdiWindowListItem takes a menu item and appends one entry per open MDI child to it, with a check on the active one. Form.LayoutMdi handles Cascade, TileHorizontal, TileVertical and ArrangeIcons. So the feature is mostly menu wiring on FrmMain, and I don't need to track children myself.

I add a public readonly mnuWindow beside mnuFun, titled 窗口. It goes into the strip between mnuFun and the 退出 item, which keeps 功能 first and 退出 last. The strip's MdiWindowListItem points at it. Its own commands are held in private readonly fields so they can be enabled and disabled later: 层叠, 水平平铺, 垂直平铺, 排列图标, a separator, 关闭当前窗口 and 关闭全部窗口. The list of open children follows them automatically, and the framework supplies its own separator before that list. mnuFun keeps its name, its text and its contents. The start-up test counts exactly 仓库档案 under it, and the user test counts three items for another account, so nothing new may land in mnuFun.

I could put the window commands into the 功能 menu, below the rights items, or make the main window remember and reuse open instances inside OpenForm. I reject both. The first breaks the item counts that the tests rely on, and it mixes rights-driven entries with fixed ones. The second changes what OpenForm returns. Many tests call FrmMain.OpenForm and expect a new form each time, then drive it directly, so reuse would change their results. A separate top-level menu leaves OpenForm untouched.

The wiring lives in a private BuildWindowMenu method, called in the constructor right after the strip is on the form. That keeps the constructor readable, since it already carries the rights SQL. The handlers are small lambdas in the file's existing style, like the one behind 退出. The four layout commands call LayoutMdi with the matching MdiLayout value. 关闭当前窗口 reads ActiveMdiChild into a local and closes it if there is one.

Enabling needs care because children open and close without telling the main window. Rather than hooking every child, I refresh the state in DropDownOpening on mnuWindow, which runs each time the user opens the menu. UpdateWindowMenu also runs once at construction. The rule is plain. With no MdiChildren, the three layout commands and 关闭全部窗口 are disabled. 关闭当前窗口 is enabled only when ActiveMdiChild is not null. 排列图标 only moves minimised children, so it is enabled only when Array.Exists finds a child whose WindowState is Minimized. Otherwise the command would look live and do nothing.

Closing everything has one real edge case. A child may cancel its own close in FormClosing, for example an archive with unsaved edits that asks the user. CloseAllChildren walks a snapshot, because MdiChildren returns a new array, so closing during the loop is safe. After each Close it checks IsDisposed. A shown, non-modal form that really closes is disposed. One that cancelled is not, and there the method stops and returns false. Going on to close the rest after the user said no to one would be surprising. The method is public and returns bool so a test can call it and check the result, and so a later caller can use it before closing the main window.

Bill forms reach OpenForm's else branch and call FrmV1_Bill.ShowForm. They are probably shown as dialogs rather than MDI children, which still has to be checked. If so, they never appear in the window list and are not touched by the close commands. That is right: a modal bill already blocks the main window, and nothing in this menu can be clicked while it is up.

Take a user whose rights give 部门档案 and 颜色档案 and who opens both. Today the menu strip shows 功能 and 退出, the two children overlap, and there is no way to tile them. After the change, opening 窗口 shows 层叠, 水平平铺, 垂直平铺 and 关闭当前窗口 enabled, 排列图标 disabled because nothing is minimised, and 关闭全部窗口 enabled. Below a separator come the two window captions, with the active one checked. 垂直平铺 sets them side by side. Minimising one and reopening the menu enables 排列图标.

With no children open, say straight after login, the same menu shows all seven command entries disabled except the separator, and no window list. 关闭全部窗口 called on an empty MdiChildren array simply returns true.

The header comment of the file describes FrmMain as filling the 功能 menu and opening forms by type name. It needs a sentence saying the main window also has a 窗口 menu for arranging, listing and closing child windows. The summary on FrmMain, which says the menu lists the user's functions, gets the same addition in its own terse style. The comment on OpenForm stays true as it is. Each new method gets a short summary in the file's manner.

Nothing here touches the login dialog, the rights SQL, UserInfo, or the order of 功能 items. The query text and the @p0 parameter stay exactly as they are. The title still shows UserInfo.UserName, and 退出 still calls Close, which also sends close requests to the children as it does today.

A test should build FrmMain after logging in and check the texts of mnuWindow's own items in order. It should check that all the commands are disabled with no children. Then it should open a list form through OpenForm, making sure it is a child of that main window, and check that after UpdateWindowMenu via DropDownOpening the layout items are enabled. Finally, CloseAllChildren should return true and leave MdiChildren empty. The existing assertions on mnuFun's item texts must keep passing unchanged, and they pin down that the new menu did not leak into 功能.

@@ -2,7 +2,8 @@
  * Starts the application: the login dialog must close with OK before the MDI main window runs.
  * FrmLogin passes the trimmed account and the untrimmed password to UserInfo.Login. FrmMain fills
  * its 功能 menu with the menu rows the logged-in user has rights to, and each item opens its form
- * through OpenForm by type name.
+ * through OpenForm by type name. Its 窗口 menu arranges the child windows, closes the current one or all
+ * of them, and lists the open children so one can be activated.
  */
 using System;
 using System.Data;
@@ -66,11 +67,18 @@
     }
 
     /// <summary>
-    /// 主窗口：菜单列出用户有权限的功能，点击打开
+    /// 主窗口：菜单列出用户有权限的功能，点击打开；窗口菜单排列、关闭、切换子窗口
     /// </summary>
     public class FrmMain : Form
     {
         public readonly ToolStripMenuItem mnuFun = new ToolStripMenuItem("功能");
+        public readonly ToolStripMenuItem mnuWindow = new ToolStripMenuItem("窗口");
+        private readonly ToolStripMenuItem mnuCascade = new ToolStripMenuItem("层叠");
+        private readonly ToolStripMenuItem mnuTileH = new ToolStripMenuItem("水平平铺");
+        private readonly ToolStripMenuItem mnuTileV = new ToolStripMenuItem("垂直平铺");
+        private readonly ToolStripMenuItem mnuArrange = new ToolStripMenuItem("排列图标");
+        private readonly ToolStripMenuItem mnuCloseActive = new ToolStripMenuItem("关闭当前窗口");
+        private readonly ToolStripMenuItem mnuCloseAll = new ToolStripMenuItem("关闭全部窗口");
 
         public FrmMain()
         {
@@ -80,9 +88,13 @@
             WindowState = FormWindowState.Maximized;
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(mnuFun);
+            menu.Items.Add(mnuWindow);
             menu.Items.Add(new ToolStripMenuItem("退出", null, (s, e) => Close()));
+            // The strip appends one entry per open child window to 窗口, after its own commands.
+            menu.MdiWindowListItem = mnuWindow;
             MainMenuStrip = menu;
             Controls.Add(menu);
+            BuildWindowMenu();
 
             // The rights table name from UserInfo.Table_Right is joined into the SQL text, while
             // the user code goes in as @p0. Menu items follow i_Order.
@@ -102,6 +114,29 @@
         }
 
         /// <summary>
+        /// 窗口菜单：排列、关闭子窗口
+        /// </summary>
+        private void BuildWindowMenu()
+        {
+            mnuCascade.Click += (s, e) => LayoutMdi(MdiLayout.Cascade);
+            mnuTileH.Click += (s, e) => LayoutMdi(MdiLayout.TileHorizontal);
+            mnuTileV.Click += (s, e) => LayoutMdi(MdiLayout.TileVertical);
+            mnuArrange.Click += (s, e) => LayoutMdi(MdiLayout.ArrangeIcons);
+            mnuCloseActive.Click += (s, e) =>
+            {
+                Form active = ActiveMdiChild;
+                if (active != null) active.Close();
+            };
+            mnuCloseAll.Click += (s, e) => CloseAllChildren();
+            mnuWindow.DropDownItems.AddRange(new ToolStripItem[] {
+                mnuCascade, mnuTileH, mnuTileV, mnuArrange, new ToolStripSeparator(), mnuCloseActive, mnuCloseAll });
+            // Children open and close without telling the main window, so the enabled state is
+            // refreshed each time the menu opens.
+            mnuWindow.DropDownOpening += (s, e) => UpdateWindowMenu();
+            UpdateWindowMenu();
+        }
+
+        /// <summary>
         /// 打开功能的窗口：列表窗口作为子窗口
         /// </summary>
         public static Form OpenForm(string className)
@@ -118,5 +153,35 @@
             else ((FrmV1_Bill)f).ShowForm();
             return f;
         }
+
+        /// <summary>
+        /// 按当前子窗口启用窗口菜单的命令
+        /// </summary>
+        private void UpdateWindowMenu()
+        {
+            bool any = MdiChildren.Length > 0;
+            mnuCascade.Enabled = any;
+            mnuTileH.Enabled = any;
+            mnuTileV.Enabled = any;
+            // ArrangeIcons only moves minimised children.
+            mnuArrange.Enabled = Array.Exists(MdiChildren, c => c.WindowState == FormWindowState.Minimized);
+            mnuCloseActive.Enabled = ActiveMdiChild != null;
+            mnuCloseAll.Enabled = any;
+        }
+
+        /// <summary>
+        /// 关闭全部子窗口；某个窗口取消关闭时停下，返回false
+        /// </summary>
+        public bool CloseAllChildren()
+        {
+            // MdiChildren returns a new array, so closing while looping is safe.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                // A child whose FormClosing cancels stays open and undisposed; stop there.
+                if (!child.IsDisposed) return false;
+            }
+            return true;
+        }
     }
 }
